An attachment loses its server identity when it goes from the display shape back to the domain shape. The display object holds the server's id, but the domain object built from it has none, so an attachment the server already knows looks like a brand new one afterwards. Callers need a way to ask for the server id to be kept in that conversion, so that later steps can still tell which server record is meant. The local id should stay out of it, and existing calls must give exactly what they give today.

The conversion from AttachmentDto to Attachment copies the descriptive fields, the bytes in Data and the State, but neither Id nor AttachmentId. Its own comment says so: the result has no local or server identity. In the other direction MapToDto keeps both ids, and its comment gives the purpose, that the dto can be traced to either record. So the information survives the trip to the display shape and is dropped on the way back, although the dto still holds it.

That matters because the header states the rule for this class: the server's id always travels in Attachment.AttachmentId, apart from the local Id. After a round trip through the dto that property is simply unset. The work request mapping turns each of its attachments into the post shape through MapToPostDto, and the id it sends is probably taken from AttachmentId. An attachment that was displayed, changed and mapped back would then probably go out looking like one the server has never seen. A caller can repair this by assigning the property by hand, but it first has to notice the omission, and the repair belongs in the mapping.

The simplest idea is to copy AttachmentId always. I don't want that, because the present comment describes the missing identity as the intended result, and some callers may rely on it, for instance to make a fresh attachment out of an existing dto. Changing the result underneath them would be silent: same signature, different meaning. So the id has to be something the caller asks for, and the one-argument MapToDomain keeps its outcome.

An optional parameter on the existing method would be shorter, but it changes the signature for code already compiled against it, and it breaks any place that hands the method over as a delegate taking only the dto. A separate overload with a keepServerId flag avoids both. The one-argument method forwards to it with false, so there is still a single list of copied properties for this direction and the two forms can't drift apart when a property is added later. The new signature doesn't compete with the AttachmentGetDto mapping either, since that one takes a different type and no flag.

Take a dto with Id 4, AttachmentId 57 and State Synchronized. Today MapToDomain gives an Attachment with State Synchronized and the dto's Data, but AttachmentId is whatever a new Attachment starts with, so the 57 is gone. With the new form and keepServerId true, AttachmentId is 57 and everything else is the same. With false, or through the one-argument call, the result is what it is today, with AttachmentId not assigned at all.

I assign the id after the object is built, inside a condition, rather than choosing between the dto's value and a default within the initializer. That way the false case never touches the property, and any starting value the domain class may give it is preserved. A dto for an attachment that was never uploaded presumably has no meaningful AttachmentId; asking to keep it then only copies that empty value, which is harmless and needs no special branch.

The local Id stays out in both cases. It identifies a row in local storage, and putting it on a newly created object probably has consequences for how the repository saves it, which would have to be checked separately. State is also left alone: it is copied from the dto as before, because keeping the server id says nothing about whether the local changes have been sent. The comments need to follow, since the header describes this conversion and the one in MapToDto explains why both ids are kept.

A test should map a dto with distinct Id and AttachmentId values three ways. The one-argument call and the call with false should both leave AttachmentId equal to that of a new Attachment, while the call with true should carry the dto's value. In all three the local Id should equal that of a new Attachment, and Data and State should match the dto. A round trip from Attachment through MapToDto and back with true should end with the same AttachmentId it started with.

@@ -1,9 +1,10 @@
 /*
  * Moves attachments between server, local and upload shapes. A server AttachmentGetDto, which
  * holds metadata but no file bytes, becomes an Attachment marked Synchronized. An AttachmentDto
- * becomes an Attachment that keeps its own data and state. An Attachment becomes an AttachmentDto
- * for display or an AttachmentPostDto for sending, with its bytes base64-encoded. The server's id
- * always travels in Attachment.AttachmentId, apart from the local Id.
+ * becomes an Attachment that keeps its own data and state, and its server id when the caller asks
+ * for it. An Attachment becomes an AttachmentDto for display or an AttachmentPostDto for sending,
+ * with its bytes base64-encoded. The server's id always travels in Attachment.AttachmentId, apart
+ * from the local Id.
  */
 using Syletix.Claims.Core.Infrastructure.Repository.Domain;
 using Syletix.Claims.Core.Infrastructure.Services.Models.Attachment;
@@ -50,8 +51,20 @@
         public static Attachment MapToDomain(this AttachmentDto attachment)
         {
             // Neither Id nor AttachmentId is copied, so the result has no local or server
-            // identity. Data and State come from the dto as they are.
-            return new Attachment
+            // identity.
+            return MapToDomain(attachment, false);
+        }
+
+        /// <summary>
+        /// Maps the attachment to domain object and keeps its server id on request
+        /// </summary>
+        /// <param name="attachment">the attachment to map</param>
+        /// <param name="keepServerId">true to carry over the server id, false to leave it unset</param>
+        /// <returns>the mapped attachment</returns>
+        public static Attachment MapToDomain(this AttachmentDto attachment, bool keepServerId)
+        {
+            // Data and State come from the dto as they are. The local Id is never copied.
+            var mapped = new Attachment
             {
                 EntityId = attachment.EntityId,
                 EntityTypeId = attachment.EntityTypeId,
@@ -65,6 +78,15 @@
                 Data = attachment.Data,
                 State = attachment.State,
             };
+
+            // Assigned only on request, so that otherwise the result counts as an attachment the
+            // server does not know yet.
+            if (keepServerId)
+            {
+                mapped.AttachmentId = attachment.AttachmentId;
+            }
+
+            return mapped;
         }
 
         /// <summary>
@@ -75,7 +97,7 @@
         public static AttachmentDto MapToDto(this Attachment attachment)
         {
             // Keeps both the local Id and the server AttachmentId, so the dto can be traced to
-            // either record.
+            // either record and MapToDomain can restore the server id on request.
             return new AttachmentDto
             {
                 Id = attachment.Id,
